Pot amounts pick up binary rounding noise when they are added up. A seat that wins 0.1 and then 0.2 ends up with a PotWon of 0.30000000000000004, and FinalPot drifts the same way across seats. These are money amounts that go into hand histories and get compared with other totals, so the stray digits matter. Both the per-seat PotWon and FinalPot should give the amount a person would get by adding the figures on paper. A pot that is the only one must keep exactly the value it was given, and no input that works today may start to throw.

The amounts here are plain doubles and are added with plain double arithmetic in two places. AddPotWon computes the stored PotWon, or 0 when there is none, plus the new potWon, and FinalPot runs Sum over every seat's PotWon. Most cent values have no exact binary form, so each addition can land one representable step away from the double that the correct decimal sum would have.

Two small inputs show it. Calling AddPotWon for one seat with 0.1 and then 0.2 leaves PotWon at 0.30000000000000004 today. Three seats that hold 0.1, 0.2 and 0.3 give a FinalPot of 0.6000000000000001. The existing comment's example, 10 then 5 giving 15, works only because whole numbers are exact. The noise reaches further than this class: ToString puts PotWon into its text, and the hand history converter goes through the seats whose PotWon has a value, so it probably writes those amounts out. An equality check against a cleanly written total would fail as well.

Storing decimal would be the textbook cure, but PotWon is a nullable double on the entry type and other code reads it as such, so changing its type reaches well past this problem. Rounding to two places is tempting and wrong: nothing here says that amounts are in cents, and a finer unit would silently lose value. Rounding to 15 significant digits makes no assumption about the unit. That is the precision a double reliably carries for decimal figures, and the framework's conversion from double to decimal already rounds to it.

There is a choice between converting both operands to decimal first and rounding the double sum afterwards. Converting first hurts uneven splits. Three shares of 33.333333333333336 would each be cut to 33.3333333333333 and total 99.9999999999999, where plain addition gets 100. Rounding the sum instead gives 66.6666666666667 after two shares and 100 after the third. So I add as doubles and round the result, with one private helper, AddAmounts, serving both places so that they cannot disagree.

FinalPot then folds over the seats from 0.0 and rounds at each step, rather than rounding once at the end. Errors from several additions can pile up until a single final rounding picks the wrong last digit, while stepwise rounding clears each one before the next addition. With the inputs above, the running total goes 0.1, 0.3, 0.6, and the single seat gets a PotWon of 0.3. An empty list still yields 0, and a seat without a PotWon still counts as 0.

Adding zero needs care. The first pot for a seat is added to 0, and so is the first seat in FinalPot. Rounding there would turn a lone 33.333333333333336 into 33.3333333333333, although nothing has been summed. When either operand is 0 the helper therefore returns the plain sum, which is the other amount untouched. A pot of 0 still gives the seat a PotWon of 0 rather than null, so code that asks whether a value is present gets the same answer.

The decimal cast throws for NaN, infinity and values outside the decimal range, while plain addition never does. I only round when the absolute sum is below 1e15 and return the plain sum otherwise. Writing the test as a negated less-than lets NaN take the safe path too. The limit also fits the purpose, because above it 15 digits can no longer hold every whole unit.

Tests should pin 0.1 then 0.2 on one seat to exactly 0.3, and the three seats to exactly 0.6, with no tolerance in the comparison. They should also cover a lone 33.333333333333336 staying as it is in both PotWon and FinalPot, three such shares totalling 100, 10 then 5 still giving 15, and a NaN pot following a normal one without an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects end-of-hand results per seat, such as pots won and cards shown, and creates a seat's
  * entry the first time it is needed. FinalPot adds up the pots won, HasShowdown tells whether any
- * seat showed cards, and Verify checks every entry.
+ * seat showed cards, and Verify checks every entry. Sums of pots are rounded to 15 significant
+ * digits, so they carry no binary rounding noise.
  */
 namespace JalriVo
 {
@@ -14,9 +15,10 @@
         public List<SummaryPlayerInfoLive> SummaryPlayerInfos = new List<SummaryPlayerInfoLive>();
 
         /// <summary>
-        /// Seats without a PotWon count as 0.
+        /// Seats without a PotWon count as 0. The total is rounded after each seat, so 0.1, 0.2 and
+        /// 0.3 give 0.6 rather than 0.6000000000000001.
         /// </summary>
-        public double FinalPot => this.SummaryPlayerInfos.Sum(x => x.PotWon ?? 0);
+        public double FinalPot => this.SummaryPlayerInfos.Aggregate(0.0, (total, x) => AddAmounts(total, x.PotWon ?? 0));
 
         public bool HasShowdown => this.SummaryPlayerInfos.Any(x => x.ShownCards != null);
 
@@ -38,8 +40,9 @@
                 this.SummaryPlayerInfos.Add(info = new SummaryPlayerInfoLive { SeatNmb = seatNmb });
             }
 
-            // Amounts add up across calls: 10 then 5 for the same seat leaves PotWon at 15.
-            info.PotWon = (info.PotWon ?? 0) + potWon;
+            // Amounts add up across calls: 10 then 5 for the same seat leaves PotWon at 15. The
+            // first amount for a seat is stored exactly as given.
+            info.PotWon = AddAmounts(info.PotWon ?? 0, potWon);
         }
 
         public void AddPocketCards(int seatNmb, string cards)
@@ -92,5 +95,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds two amounts and rounds the sum to 15 significant digits, so 0.1 and 0.2 give 0.3
+        /// rather than 0.30000000000000004.
+        /// </summary>
+        private static double AddAmounts(double first, double second)
+        {
+            // Above this, 15 digits no longer hold every whole unit.
+            const double roundingLimit = 1e15;
+
+            var sum = first + second;
+
+            // Adding 0 introduces no noise, so the other amount is kept exactly as it is.
+            if (first == 0 || second == 0)
+            {
+                return sum;
+            }
+
+            // The test is negated so that NaN is returned here too: the cast to decimal throws for
+            // NaN, infinity and values outside the decimal range.
+            if (!(Math.Abs(sum) < roundingLimit))
+            {
+                return sum;
+            }
+
+            // The conversion from double to decimal rounds to 15 significant digits.
+            return (double)(decimal)sum;
+        }
     }
 }
